Several batch-mode tests claim more than they check. The script test tries a single error level, so a fixed exit code would satisfy it. The export tests look at the exit code but not at whether a target file appears or the source drawing changes. The comment on the run without a drawing says both /close and /timeout are ignored, yet only /close is passed. The timeout test has no counterpart showing that the viewer otherwise stays open. Please make the tests cover these claims, keeping every existing check, so that regressions in unattended runs are caught.

These tests start the program as a batch job and mostly judge it by one number, the exit code. That is the right first check, but in several places the method name or the comment promises more than the number can prove. I want the promises and the assertions to match, without loosening anything that is asserted today.

The script test is the clearest case. It writes a script that sets DwgViewer.ErrorLevel to 3 and expects 3 back after /close. A program that ended every scripted run with 3 would pass. If the level becomes a parameter with the values 0, 3 and 7, the script text follows the parameter and so does the expected code: for 7 the script reads DwgViewer.ErrorLevel = 7 and the run must return 7. The same faulty program then fails two of the three cases. The 0 case alone would not prove that the script ran, but next to the others it shows that /close adds no code of its own. I leave 2 out on purpose, because the timeout test uses that code and a failure would be ambiguous.

The export cases have a different gap. Today /dxf_file out.dxf and /dwg_file copy.dwg pass as soon as the run returns 0. The comment says the drawing gives no database in this setup, so there is nothing to export, but no assertion looks at the disk. A run that wrote a bogus out.dxf and returned 0 would go through unnoticed. The same holds for /pdf_file out.pdf, where the alert text is checked but not the absence of the file.

To check the target I need its name separately from the switch, so the theory takes two arguments instead of one combined string. The command line the program receives stays the same: for the first case it is still empty.dwg /dxf_file out.dxf /nologo /profile tests. The target has to be deleted before the run, since the folder may still hold a file from an earlier one, and a stale copy.dwg would make the new check fail for the wrong reason. File.Delete accepts a file that is absent, so the first run needs no special handling.

I also check that empty.dwg still has length zero afterwards. This matters most for /dwg_file, where source and target share a format and a mix-up of the two paths would damage the user's drawing. With an empty source, any byte written to it shows up at once, so comparing the length is enough.

All three export switches need the same preparation and the same three checks, and the line that creates empty.dwg is already duplicated between the two tests. One private helper for both is better than repeating the longer sequence. I considered moving the PDF switch into the theory instead, but its outcome really differs: it must print the alert about TD_PdfExport. So it keeps its own test and its Contains assertion, while the other two gain the opposite check, that the PDF alert does not appear in their output.

For the timeout, the present test expects code 2 from none.dwg /timeout 1. Its name speaks of a viewer left open, but nothing shows that the viewer would in fact stay open without the switch. A control run with the same drawing name and no ending switch, expected to give -1 after a limit of 15000, supplies that. I take -1 as the sign of a window still up because the run without a drawing already uses it that way with the same limit.

That last run passes /close only, although its comment also names /timeout. As a theory it covers each switch separately. With /timeout 1 and no drawing, a program that honoured the switch would presumably return 2 as in the timeout test, well inside the limit, whereas the comment calls for -1. Keeping the switches in separate cases rather than on one command line means a failure says which one was looked at.

The price is time: the control run and the extra /timeout case each wait out their limit, and the script test starts the program three times. I accept that, as an early exit can only be ruled out by waiting. One assumption still has to be confirmed: relative targets are probably resolved against Viewer.Folder, as the script name batch.lua seems to be. If they were not, the file check would look in the wrong place and prove nothing, though the exit code and drawing checks would still hold.

@@ -9,32 +9,35 @@
     /// <summary>The program started as a batch job: its Main, the command line and the exit code.</summary>
     public class BatchModeTests
     {
-        [Fact]
-        public void LuaScriptRunsAndCloseEndsWithItsErrorLevel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void LuaScriptRunsAndCloseEndsWithItsErrorLevel(int errorLevel)
         {
             string script = Path.Combine(Viewer.Folder, "batch.lua");
-            File.WriteAllText(script, "DwgViewer.ErrorLevel = 3");
+            File.WriteAllText(script, "DwgViewer.ErrorLevel = " + errorLevel);
             // The drawing need not exist for the script to run; /close ends the program after it.
-            Assert.Equal(3, Viewer.Run("none.dwg /lua batch.lua /close /nologo /profile tests"));
+            Assert.Equal(errorLevel, Viewer.Run("none.dwg /lua batch.lua /close /nologo /profile tests"));
         }
 
         [Theory]
-        [InlineData("/dxf_file out.dxf")]
-        [InlineData("/dwg_file copy.dwg")]
-        public void ExportSwitchOnAnExistingDrawingEndsTheRun(string exportSwitch)
+        [InlineData("/dxf_file", "out.dxf")]
+        [InlineData("/dwg_file", "copy.dwg")]
+        public void ExportSwitchOnAnExistingDrawingEndsTheRun(string exportSwitch, string target)
         {
-            // With the kernel stand-in the drawing gives no database; the run still ends by itself
-            // after its export step, without /close (/pdf_file: the test below).
-            File.WriteAllText(Path.Combine(Viewer.Folder, "empty.dwg"), string.Empty);
-            Assert.Equal(0, Viewer.Run("empty.dwg " + exportSwitch + " /nologo /profile tests"));
+            // With the kernel stand-in the drawing gives no database, so there is nothing to write; the run
+            // still ends by itself after its export step, without /close (/pdf_file: the test below).
+            AssertExportEndsWithoutTarget(exportSwitch, target);
+            // Only the PDF export needs the module.
+            Assert.DoesNotContain("Unable to load PDF export module", Viewer.Output);
         }
 
         [Fact]
         public void PdfSwitchWithoutTheExportModuleEndsOnItsAlert()
         {
             // The kernel stand-in loads no module: the batch run gives the alert on the console and ends by itself.
-            File.WriteAllText(Path.Combine(Viewer.Folder, "empty.dwg"), string.Empty);
-            Assert.Equal(0, Viewer.Run("empty.dwg /pdf_file out.pdf /nologo /profile tests"));
+            AssertExportEndsWithoutTarget("/pdf_file", "out.pdf");
             Assert.Contains("[Error] Unable to load PDF export module (TD_PdfExport)", Viewer.Output);
         }
 
@@ -42,6 +45,13 @@
         public void TimeoutEndsAViewerLeftOpenWithCodeTwo()
         {
             Assert.Equal(2, Viewer.Run("none.dwg /timeout 1 /nologo /profile tests"));
+        }
+
+        [Fact]
+        public void DrawingWithoutAnEndingSwitchLeavesTheWindowUp()
+        {
+            // The counterpart of the timeout test: nothing else ends this run.
+            Assert.Equal(-1, Viewer.Run("none.dwg /nologo /profile tests", 15000));
         }
 
         [Fact]
@@ -72,11 +82,26 @@
             Assert.Equal("[" + major + " /client /onlycheck]", File.ReadAllText(output).Trim());
         }
 
-        [Fact]
-        public void WithoutDrawingArgumentNoBatchStepRuns()
+        [Theory]
+        [InlineData("/close")]
+        [InlineData("/timeout 1")]
+        public void WithoutDrawingArgumentNoBatchStepRuns(string endingSwitch)
         {
             // Only the program name: /close and /timeout are not looked at, the window stays up.
-            Assert.Equal(-1, Viewer.Run("/close /nologo /profile tests", 15000));
+            Assert.Equal(-1, Viewer.Run(endingSwitch + " /nologo /profile tests", 15000));
+        }
+
+        /// <summary>Runs an export of an empty drawing: code 0, no target file, the drawing left as it was.</summary>
+        private static void AssertExportEndsWithoutTarget(string exportSwitch, string target)
+        {
+            string drawing = Path.Combine(Viewer.Folder, "empty.dwg");
+            string targetPath = Path.Combine(Viewer.Folder, target);
+            File.WriteAllText(drawing, string.Empty);
+            // A target left by an earlier run would be taken for one written by this run.
+            File.Delete(targetPath);
+            Assert.Equal(0, Viewer.Run("empty.dwg " + exportSwitch + " " + target + " /nologo /profile tests"));
+            Assert.False(File.Exists(targetPath), target + " was written");
+            Assert.Equal(0L, new FileInfo(drawing).Length);
         }
     }
 }
